The listener tests cannot cope with a reply that never finishes. If the service closes the connection before the EOT byte, the test helper does not notice the end of the stream and keeps collecting bytes that were never sent, until memory runs out. If the service stays silent, the read blocks for good. In both cases a broken listener shows up as a stuck test run instead of a failed test. A missing, cut-off or overdue reply should fail the test promptly, or within a bounded wait, with a clear error, and this behaviour should be covered by tests.

The weak spot is the loop in Send that gathers the reply. It calls stream.ReadByte() and compares the result only with GlobalConfig.EOTByte; everything else goes into the memory stream through a cast to byte. ReadByte has one result that is not data, namely -1 for the end of the stream, and the loop has no branch for it. The last test in the fixture relies on exactly that value, so the fixture knows about it in one place and ignores it in the other.

Take a service that answers with the three bytes 65, 66, 67 and then closes the connection. The present loop stores those three, then receives -1. That is not the EOT byte, so it is cast, which in the default unchecked context gives 255, and stored. The next call returns -1 again straight away, and so on. The loop never blocks and never ends; it fills the memory stream with 255s until that can grow no further. Whatever exception comes out then says nothing about the connection.

With the new lines the same input stores 65, 66 and 67, sees -1 on the fourth read and throws an EndOfStreamException whose text says that the stream ended after 3 reply bytes, before the EOT byte. If the service closes without sending anything, the text says 0. That count is useful to whoever reads the failure, because it separates a connection dropped outright from a reply broken off halfway.

The second half of the problem is silence. Connect creates the TcpClient and sets nothing else on it, and a socket read waits without limit by default. A listener that accepts the connection but never answers therefore hangs the run at the first ReadByte, and no check for -1 can help, since no value is ever returned. The client needs a receive timeout, which makes a blocked read on the network stream fail with an IOException. I set the send timeout as well, because a peer that stops reading can block a large enough write in the same way.

The length of the timeout needs some care. The patient data test expects its numeric id to reach the handler's data access, and the handler probably waits for a database connection attempt to give up before the fault comes back. A limit of a few seconds could turn a correct run red on a slow machine. I choose 120000 milliseconds, which is generous next to the usual connection timeouts of the SQL client and still finite. It applies to each blocking read or write, not to the reply as a whole, so a service that trickles single bytes could take longer. That is an unlikely failure, and a deadline for the whole reply would complicate the helper for little gain.

I move the collecting loop out of Send into a small static method, ReadReply, that takes a Stream and returns the raw bytes. I could put the check straight into the existing loop, but then the only way to exercise it would be to make the real service misbehave on demand, which a test can hardly arrange. With a plain Stream parameter, a MemoryStream can play the part of a broken peer, and the outcome is the same every time.

Returning bytes instead of a decoded string is deliberate too. Send keeps the decoding with the shared network encoding and the parsing, so for a complete reply the same bytes reach the same factory as today. The tests of the reader can then compare exact byte values without depending on how that encoding treats unusual ones.

For the error I prefer EndOfStreamException to an assertion call inside the helper. It comes from System.IO, which the file already imports, it names the condition precisely, and NUnit reports an unhandled exception as a failed test anyway. It also lets a test ask for that one type. Returning whatever has arrived so far is not a good option: the parser would then complain about malformed XML and the lost connection would be hidden behind it.

One edge case deserves its own check. The byte 255 is what -1 becomes after the cast, so a careless version that casts first and compares afterwards would mistake a legitimate 255 for the end of the stream. The comparison has to happen on the int. I pin this with a stream that holds 65, 255, EOT, 66, EOT, EOT: three reads must give 65 and 255, then 66 alone, then an empty array. This also shows that reading stops right after each EOT byte and leaves the following reply untouched.

The failure cases need tests of their own. A stream with 65, EOT, 66, 67 must give one good reply and then an error that counts 2 bytes, which shows that the count belongs to the reply being read and not to the whole stream. An empty stream must give an error that counts 0. For silence, a test opens the usual connection, sends no request, lowers the receive timeout to 500 milliseconds and expects an IOException with a SocketException inside. Assert.Throws wants the exact type, so an early close, which raises the derived EndOfStreamException, cannot pass as a timeout.

The close-socket test keeps its assertion that a read returns -1 once the closing reply has arrived. With the timeout in place, that read also fails after the limit if the service leaves the socket open. I add one step after it: waiting for a further reply on the same stream must throw EndOfStreamException. This ties the reader to a real closed connection as well as to memory streams. I hold the stream in a local so that both reads plainly use the same object.

Finally, the comment at the top of the file says how replies are read and what the tests check. It should mention that a cut-off or late reply fails the test, and that reading replies is now covered in its own right. The summary on Send stays correct, because it still sends the request with one EOT byte and decodes what comes before the next one.

@@ -3,8 +3,9 @@
  * exposes the service's protected start and stop hooks. A new TCP connection is opened before each
  * test and closed after it. Requests are built with the VistALink message classes and sent as
  * bytes ended by the EOT byte. The reply is read up to the next EOT byte and parsed back into a
- * message object. The tests check an echoed ping, server and client faults, and system requests
- * that end with the socket being closed.
+ * message object; a reply that is cut off or does not come in time fails the test. The tests
+ * check an echoed ping, server and client faults, system requests that end with the socket being
+ * closed, and the reading of replies itself.
  */
 using System;
 using System.IO;
@@ -33,6 +34,12 @@
 			public new void Stop() { OnStop(); }
 		}
 
+		/// <summary>
+		/// How long a single read or write on the socket may block. Generous, because the patient
+		/// data handler may first have to wait for its own database connection to fail.
+		/// </summary>
+		private const int SocketTimeoutMilliseconds = 120000;
+
 		private StartableService _service;
 		private TcpClient _client;
 
@@ -53,6 +60,8 @@
 		public void Connect()
 		{
 			_client = new TcpClient("127.0.0.1", 18020);
+			_client.ReceiveTimeout = SocketTimeoutMilliseconds;
+			_client.SendTimeout = SocketTimeoutMilliseconds;
 		}
 
 		[TearDown]
@@ -70,11 +79,24 @@
 			NetworkStream stream = _client.GetStream();
 			stream.Write(message, 0, message.Length);
 			stream.WriteByte(GlobalConfig.EOTByte);
+			return new VistALinkMessageXmlFactory(new RpcParameterXmlFactory()).ParseXmlCreateVistALinkMessage(GlobalConfig.NetworkMessageEncoding.GetString(ReadReply(stream)));
+		}
+
+		/// <summary>
+		/// Collects bytes up to but not including the next EOT byte. The stream ending before that
+		/// byte is an error, since the reply is then missing or incomplete.
+		/// </summary>
+		private static byte[] ReadReply(Stream stream)
+		{
 			MemoryStream answer = new MemoryStream();
 			int b;
 			while ((b = stream.ReadByte()) != GlobalConfig.EOTByte)
+			{
+				if (b == -1)
+					throw new EndOfStreamException("The stream ended after " + answer.Length + " reply bytes, before the EOT byte.");
 				answer.WriteByte((byte)b);
-			return new VistALinkMessageXmlFactory(new RpcParameterXmlFactory()).ParseXmlCreateVistALinkMessage(GlobalConfig.NetworkMessageEncoding.GetString(answer.ToArray()));
+			}
+			return answer.ToArray();
 		}
 
 		private VistALinkMessage SendRpc(string rpcName, string parameter)
@@ -88,6 +110,42 @@
 		public void PingIsEchoed()
 		{
 			Assert.AreEqual("Some test text", ((RpcResponseMessage)SendRpc("Unit Test Ping Procedure", "Some test text")).RawRpcResult);
+		}
+
+		[Test]
+		public void ReplyIsReadUpToTheEotByte()
+		{
+			// 255 is what -1, the end-of-stream value, becomes when cast to a byte; as data it
+			// must not be taken for the end of the stream.
+			Stream stream = new MemoryStream(new byte[] { 65, 255, GlobalConfig.EOTByte, 66, GlobalConfig.EOTByte, GlobalConfig.EOTByte });
+			Assert.AreEqual(new byte[] { 65, 255 }, ReadReply(stream));
+			Assert.AreEqual(new byte[] { 66 }, ReadReply(stream));
+			Assert.AreEqual(new byte[0], ReadReply(stream));
+		}
+
+		[Test]
+		public void ReplyCutOffBeforeTheEotByteIsAnError()
+		{
+			Stream stream = new MemoryStream(new byte[] { 65, GlobalConfig.EOTByte, 66, 67 });
+			Assert.AreEqual(new byte[] { 65 }, ReadReply(stream));
+			EndOfStreamException error = Assert.Throws<EndOfStreamException>(delegate { ReadReply(stream); });
+			StringAssert.Contains("after 2 reply bytes", error.Message);
+		}
+
+		[Test]
+		public void MissingReplyIsAnError()
+		{
+			EndOfStreamException error = Assert.Throws<EndOfStreamException>(delegate { ReadReply(new MemoryStream()); });
+			StringAssert.Contains("after 0 reply bytes", error.Message);
+		}
+
+		[Test]
+		public void ReplyThatDoesNotComeInTimeIsAnError()
+		{
+			// No request is sent, so the service has nothing to answer.
+			_client.ReceiveTimeout = 500;
+			IOException error = Assert.Throws<IOException>(delegate { ReadReply(_client.GetStream()); });
+			Assert.IsInstanceOf<SocketException>(error.InnerException);
 		}
 
 		[Test]
@@ -124,7 +182,10 @@
 			Assert.IsInstanceOf<VistALinkCloseSocketResponseMessage>(Send(new VistALinkCloseSocketRequestMessage().ToXmlByteArray()));
 			// After the close-socket reply the server ends the connection, so a read returns -1
 			// for end of stream.
-			Assert.AreEqual(-1, _client.GetStream().ReadByte());
+			NetworkStream stream = _client.GetStream();
+			Assert.AreEqual(-1, stream.ReadByte());
+			// Waiting for another reply now fails instead of collecting bytes that never came.
+			Assert.Throws<EndOfStreamException>(delegate { ReadReply(stream); });
 		}
 	}
 }
